The estate view always counts every cash need and every lump sum: final expenses, cash reserves, other survivor cash, capital to retain at life expectancy, both individuals' lump-sum plans and the year's scheduled additions. Some of these make little sense once no survivor remains. Capital held for a life expectancy is one, since this view tracks no survivor age. Whoever builds the estate view should be able to choose, item by item, which of these to leave out, so the view can show what the estate itself needs. Without such a choice, all figures must stay as they are today.

The estate view takes its money inputs from Individual2's side of the scenario. Final expenses come straight from FinalExpenseAmt, cash reserves straight from EmergencyFundAmt, and other survivor cash is OtherSurvivorAmt plus CapitalToRetainAtLifeExpectancyAmt. Each is returned unconditionally, so whoever builds the object gets all of them or has to do without the view.

That is awkward because the class describes a case with no living survivor in the usual sense. The comment at its head says that Age is always 0 and that the survivor never passes life expectancy. Yet other survivor cash still includes an amount whose name ties it to life expectancy. An emergency fund is a similar case: it is a sensible reserve for a person who goes on living, and less obviously a need of an estate that is being settled.

The lump-sum side has the same shape. SurvivorLumpSumPensionAvailable ends by adding three figures into one sum: Individual1's plans in hand, Individual2's plans in hand, and the scheduled pension and IRA additions for the year. Someone who wants the estate without Individual2's plans, for example, cannot ask for that, and cannot subtract them afterwards either, since only the total comes back.

I don't want to decide for everyone that these items are wrong. Dropping the capital to retain outright would change figures that the insurance results already produce, and it may well be there on purpose, to keep the estate comparable with the child case. So this has to be a choice made when the view is built, with today's figures as the result of making no choice.

The natural place for the choice is the constructor. The overrides have signatures fixed by EZSurvivorDetail, so an extra argument on FinalExpenses or OtherSurvivorCash is not possible without touching the base class. A settable property would work, but then the figures could change between two reads of the same object. A readonly field filled from a trailing constructor parameter keeps one object to one set of rules.

The program builds this view with the five existing arguments, in the insurance results. A sixth parameter with a default value leaves that call compiling and meaning what it means now. Nothing there passes a choice yet, so actually offering one to a user is later work on the calling side.

For the type I prefer a single flags enum to seven booleans. Seven adjacent true and false arguments are easy to get in the wrong order, and the compiler would not notice. With flags the call names what it leaves out, and several items combine with the or operator. The Flags attribute needs the System namespace, which becomes one more using line.

The direction of the flags matters. I could list what is included, with a default of everything, or what is omitted, with a default of nothing. I choose omissions because the zero value then equals today's behaviour. A derived field is only assigned after the base constructor has run, and if the base constructor calls one of these overrides, the field still holds zero at that moment. With an include list, zero would silently mean an empty estate. With omissions, zero means every item counts. I have no particular reason to think the base does that, but this direction costs nothing and removes the question for the default case.

I split the flags along the figures the code already keeps apart. FinalExpenses and CashReserves get one each. Other survivor cash gets two, because its two addends are different in nature and the retained capital is the one most likely to be left out alone. The lump sums get three, one for each term of the present sum. A coarser split with one flag for all cash and one for all lump sums would be shorter, but it would not allow the case that motivates the work.

Take a scenario where Individual2 has 20,000 in OtherSurvivorAmt and 100,000 in CapitalToRetainAtLifeExpectancyAmt. Today OtherSurvivorCash returns 120,000, whatever the caller wants. Under the new lines, a view built without a choice still returns 120,000, one built with CapitalToRetain omitted returns 20,000, and one that omits OtherSurvivorAmount as well returns 0. With a FinalExpenseAmt of 15,000, FinalExpenses gives 15,000 in all three, because its own flag is not set.

For the lump sums, suppose the plans in hand come to 50,000 for Individual1 and 30,000 for Individual2, and the year has 5,000 of scheduled additions. The present sum is 85,000. Omitting Individual2LumpSums gives 55,000, and omitting ScheduledLumpSums too gives 50,000. I leave the three queries as they are and only make the final addition conditional. Each term is therefore still worked out before it is either added or passed over, and the rules about projected age and StartAge stay in one place.

A few edges follow from that. When Indiv2Exists is false, Individual2's plans are skipped already, so omitting them as well changes nothing. Omitting all three lump sums gives a plain zero. For the cash figures I keep the addition as a single expression with a zero in place of an omitted amount, rather than accumulating in a separate variable, so that the arithmetic in the default case is the same addition as now. The flags are deliberately limited to cash needs and lump sums. The tax rate, for instance, is not an amount that can sensibly be left out, so it gets no flag.

The comments have to follow. The summary on SurvivorLumpSumPensionAvailable says which additions and plans are counted, which is no longer the whole story once an item can be left out, so it needs a sentence on that. The comment at the head of the class should mention that the choice exists and that nothing is omitted by default. The enum members each need a line saying which figure they remove, because CapitalToRetain and OtherSurvivorAmount both act on the same method.

Tests should first pin down the default: a view built with five arguments and one built with an explicit None return the same four figures, equal to the full sums. After that, each flag alone should remove exactly its own amount and leave the other figures untouched, which is where a swapped flag would show. One combined case, such as CashReserves with CapitalToRetain, is enough to prove that the flags work together. Distinct amounts for every input, as in the examples above, make a mix-up visible at once.

@@ -5,7 +5,10 @@
  * Unlike the child case, Age is always 0, the survivor never passes life expectancy, and
  * IncomeExpenseView gives an empty detail for every year. Contributions and premiums are zero, the
  * insured-type and earned-income lists are empty, and only Individual1's estate passes.
+ * The cash needs and lump sums can be left out one by one through SurvivorEstateOmissions; by
+ * default nothing is left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CalcEngine.EasyMoney;
@@ -19,22 +22,83 @@
 
 namespace CalcEngine.Results.Report.Insurance
 {
+    /// <summary>
+    /// The cash needs and lump sums that an estate view can leave out. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SurvivorEstateOmissions
+    {
+        /// <summary>
+        /// Every item counts.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leaves out Individual2's final expenses.
+        /// </summary>
+        FinalExpenses = 1,
+
+        /// <summary>
+        /// Leaves out Individual2's emergency fund.
+        /// </summary>
+        CashReserves = 2,
+
+        /// <summary>
+        /// Leaves the other survivor amount out of the other survivor cash.
+        /// </summary>
+        OtherSurvivorAmount = 4,
+
+        /// <summary>
+        /// Leaves the capital to retain at life expectancy out of the other survivor cash.
+        /// </summary>
+        CapitalToRetain = 8,
+
+        /// <summary>
+        /// Leaves out the lump-sum plans owned by Individual1.
+        /// </summary>
+        Individual1LumpSums = 16,
+
+        /// <summary>
+        /// Leaves out the lump-sum plans owned by Individual2.
+        /// </summary>
+        Individual2LumpSums = 32,
+
+        /// <summary>
+        /// Leaves out the scheduled pension/IRA lump-sum additions.
+        /// </summary>
+        ScheduledLumpSums = 64
+    }
+
     public class SurvivorEstate : EZSurvivorDetail
     {
+        // Holds what is left out rather than what counts, so that the zero value counts every item.
+        private readonly SurvivorEstateOmissions _omissions;
+
         public SurvivorEstate(EZResults ezResults,
             List<EzSurplusPieces> surplusPieces,
             List<List<Addition>> scheduledAdditions,
             List<MarginalTaxRate> taxRates,
-            List<EZScheduleE> scheduleEs) :
+            List<EZScheduleE> scheduleEs,
+            SurvivorEstateOmissions omissions = SurvivorEstateOmissions.None) :
             base(ezResults, surplusPieces, scheduledAdditions, taxRates, scheduleEs)
         {
+            _omissions = omissions;
+        }
+
+        /// <summary>
+        /// True unless the given item was left out when this view was built.
+        /// </summary>
+        private bool CountsItem(SurvivorEstateOmissions item)
+        {
+            return (_omissions & item) == SurvivorEstateOmissions.None;
         }
 
         /// <summary>
         /// Adds this year's scheduled pension/IRA lump-sum additions to the
         /// CurrentMonthlySurvivorAmt of each lump-sum plan, from either individual, whose owner's
         /// projected age (current age plus year) is still below StartAge. Individual2's plans are
-        /// skipped when Indiv2Exists is false.
+        /// skipped when Indiv2Exists is false. The additions and each individual's plans count only
+        /// if they were not left out when this view was built.
         /// </summary>
         public override decimal SurvivorLumpSumPensionAvailable(EngineResults results, int year)
         {
@@ -54,7 +118,22 @@
                                 && indiv2ProjectedAge < x.StartAge)
                     .Sum(x => x.CurrentMonthlySurvivorAmt) : 0);
             
-            var sum = currentClientDefinedBenefitPlansInHand + currentClientDefinedBenefitPlansInHand2 + scheduledAdditionalPensionIRALumpSums;
+            decimal sum = 0;
+            if (CountsItem(SurvivorEstateOmissions.Individual1LumpSums))
+            {
+                sum += currentClientDefinedBenefitPlansInHand;
+            }
+
+            if (CountsItem(SurvivorEstateOmissions.Individual2LumpSums))
+            {
+                sum += currentClientDefinedBenefitPlansInHand2;
+            }
+
+            if (CountsItem(SurvivorEstateOmissions.ScheduledLumpSums))
+            {
+                sum += scheduledAdditionalPensionIRALumpSums;
+            }
+
             return sum;
         }
 
@@ -118,12 +197,16 @@
 
         protected override double FinalExpenses(EngineResults results)
         {
-            return results.Scenario.ScenarioIndividual2.FinalExpenseAmt;
+            return CountsItem(SurvivorEstateOmissions.FinalExpenses)
+                ? results.Scenario.ScenarioIndividual2.FinalExpenseAmt
+                : 0;
         }
 
         protected override double CashReserves(EngineResults results)
         {
-            return results.Scenario.ScenarioIndividual2.EmergencyFundAmt;
+            return CountsItem(SurvivorEstateOmissions.CashReserves)
+                ? results.Scenario.ScenarioIndividual2.EmergencyFundAmt
+                : 0;
         }
 
         protected override EstateOwnershipIndividual FirstToPass(EngineResults results)
@@ -151,8 +234,13 @@
 
         protected override double OtherSurvivorCash(EngineResults results)
         {
-            return results.Scenario.ScenarioIndividual2.OtherSurvivorAmt +
-                   results.Scenario.ScenarioIndividual2.CapitalToRetainAtLifeExpectancyAmt;
+            // The two amounts can be left out separately, as the estate has no life expectancy.
+            return (CountsItem(SurvivorEstateOmissions.OtherSurvivorAmount)
+                       ? results.Scenario.ScenarioIndividual2.OtherSurvivorAmt
+                       : 0) +
+                   (CountsItem(SurvivorEstateOmissions.CapitalToRetain)
+                       ? results.Scenario.ScenarioIndividual2.CapitalToRetainAtLifeExpectancyAmt
+                       : 0);
         }
 
         /// <summary>
